Preparing platform resources gives up on the first failed download. If a single download in the parallel batch returns an Error, even a brief network hiccup, the whole suite run fails with "Failed to download required resources for the platform", and nothing is tried again. On flaky connections or busy mirrors this aborts runs that would succeed a few seconds later.

Each platform resource should get a small, fixed number of attempts, with a short and growing pause between them. Only a resource that fails every attempt should count as a failure. The error text for such a resource should stay the same as today.

Today `PlatformResourceSetup.Invoke` maps each entry of `platformResources` straight to one `DownloadResourceAsync(resource, cacheDir, testResourcesDir)` call. It runs all of them with `FSharpAsync.Parallel` and no throttle, then binds the result array into `ResourceErrorCollector2`. That collector keeps every Error string, joins them with "\n", and returns a single Error. `SuiteExecutionWorkflow3` turns any such Error into a suite Error before it touches the metrics service or the suite. So one failed attempt of one resource is fatal for the whole run. Nothing between the download and the final verdict ever looks at a failure a second time.

The cause is structural: a download attempt and its verdict are the same thing. To give a resource more chances, I need a step between each attempt and the parallel collection. That step looks at the Result, and on Error it either accepts it or schedules another attempt. The collector, the parallel fan-out and `SuiteExecutionWorkflow3` can then stay as they are. They only ever see the final Result for each resource.

I put the retry inside each parallel branch, not around the whole batch. Re-running the entire batch after any failure would download every resource that already succeeded all over again. It would also make one flaky resource hold the others hostage. With the retry per branch, a resource that succeeds first time finishes at once, and only the failing branch waits and tries again. `Async.Parallel` still returns results in `platformResources` order, so the joined error text keeps its order. The comment about Errors not stopping the other downloads stays true, and I extend it to say that retries only delay their own branch.

I could also run the retries after the parallel phase: find the failed indices in the results array and re-run those resources one after another. That splits the logic across two places and serialises the retries. It also needs the original resources carried alongside the results, which `ResourceErrorCollector2` does not have. Keeping the decision next to the attempt is simpler and keeps the collector's input type unchanged.

In the file's own style the retry is a small chain of closure classes. A static `DownloadWithRetry` on `PlatformResourceSetup` builds one attempt and binds it into a `DownloadRetryStep`. The step captures the resource, both directories and the attempt number. It is static because it has to be called again from the step, which has no `PlatformResourceSetup` instance. That is also why the directories travel as arguments rather than being read from the instance fields. The map lambda in `Invoke` now calls `DownloadWithRetry(resource, cacheDir, testResourcesDir, 1)`.

When `DownloadRetryStep` receives a Result, Ok ends the branch at once. So does an Error on the last allowed attempt, and in both cases the Result passes through unchanged. Otherwise the step sleeps with `FSharpAsync.Sleep` and then continues with the async for the next attempt. The attempt count and base delay become two constants on `PlatformResourceSetup`: three attempts in total, counting the first, and a 2000 ms base pause. The pause is the base times the attempt number that just failed, so it grows linearly.

The glue classes mirror the ones already here. `DownloadAttemptBind` wraps `AsyncPrimitives.Bind` for an attempt and its step, just as `ResourceCheckContinuation` does for the array. `DownloadResultContinuation` completes with a known Result, like `OkResultContinuation`. `DownloadRetryDelay` binds the pause to a unit thunk, the same pattern `SuiteRunContinuation2` uses with `SuiteComputationThunk`. `DownloadAttemptThunk` hands back the next attempt's async.

Laziness still holds. `DownloadWithRetry` only calls `DownloadResourceAsync` to build an async, and the file already relies on that call being cold. The next attempt is built only when a failure reaches the step, so a resource that succeeds first time never builds any retry. The recursion depth is bounded by the attempt limit.

Exceptions and cancellation are the main edge cases. `AsyncPrimitives.Bind` sends exceptions and cancellation from the download down the activation without calling the binder. So a thrown exception or a cancelled run is never retried, and it reaches the caller exactly as before. Only an ordinary Error value gets another attempt. `FSharpAsync.Sleep` observes the ambient cancellation token shared by the parallel children. Cancelling during a pause therefore stops the pause and does not start another attempt.

Two examples show the difference. Say one resource fails once with the text "timeout" and then succeeds. Today the results hold that Error, the collector returns Error "timeout", and the suite fails with "Failed to download required resources for the platform:\ntimeout". After the change, the step sees the Error on attempt 1 of 3, sleeps 2000 ms, runs attempt 2, and gets Ok. The collector returns Ok and the suite proceeds. Now say a resource fails every time with "not found". The message comes out the same as today, but only after three attempts and 2000 + 4000 = 6000 ms of pauses inside that branch.

The error text is deliberately unchanged: the last attempt's Error string goes through as is. The collector's join and the prefix in `SuiteExecutionWorkflow3` therefore produce exactly the text they produce today for a resource that keeps failing. I considered adding the attempt count to the message, but that would change text callers may match on, and the task does not ask for it. An empty `platformResources` still gives an empty array and the Ok branch. `EmptyResourceSetup` does no downloads and needs no change.

One thing I cannot settle here is whether `DownloadResourceAsync` copes with a half-written file left in `cacheDir` by a failed attempt. It probably overwrites or re-validates its target, but that still has to be checked. If it skips existing files, a retry could report a false Ok.

Besides the new code, several comments have to follow the new behaviour. The file header should say downloads are retried. The class comment and the summary on `Invoke` should name `DownloadWithRetry`. The collector's comment should make clear that each failure is the last error of a resource that used all its attempts. The comment in `SuiteExecutionWorkflow3` should note that it stops only after retries are exhausted.

Tests should pin down several cases. A resource that returns Error once and then Ok yields an overall Ok. A resource that always returns Error is attempted exactly `MaxDownloadAttempts` times and yields its last error text unchanged. A resource that throws is attempted once and the exception propagates. The result order in a mixed batch still follows `platformResources`. The pause lengths are best checked by counting attempts with a small delay constant rather than by timing real sleeps.

@@ -1,7 +1,8 @@
 /*
  * Builds the asynchronous steps that prepare platform resources and then start a test-suite run,
  * with each step written as an FSharpFunc closure whose fields hold the values it captured. The
- * platform downloads run in parallel, and their Result values are folded into one Ok or into one
+ * platform downloads run in parallel, each resource getting a few attempts with a growing pause
+ * between them, and their final Result values are folded into one Ok or into one
  * newline-joined Error. That outcome feeds SuiteExecutionWorkflow3, which turns a download error
  * into a suite Error; otherwise it may update a shared metrics-manager flag and then chains an
  * empty setup step before a delayed SuiteDelayedWorkflow. The continuation classes each wrap one
@@ -22,11 +23,18 @@
 
   public static partial class Runner
   {
-    // Starts every platform resource download at once and collects the results.
+    // Starts every platform resource download at once, retries each failed one a few times, and
+    // collects the results.
     internal sealed partial class PlatformResourceSetup : FSharpFunc<Unit, FSharpAsync<FSharpResult<Unit, string>>>
     {
+      // Total attempts per resource, counting the first one.
+      internal const int MaxDownloadAttempts = 3;
+
+      // Pause before the second attempt; each later pause grows by the same amount.
+      internal const int DownloadRetryDelayMilliseconds = 2000;
+
       /// <summary>
-      /// Maps each entry of platformResources to a DownloadResourceAsync call, passing cacheDir and
+      /// Maps each entry of platformResources to a DownloadWithRetry call, passing cacheDir and
       /// testResourcesDir to every call. Those calls are only built here; they do not run until the
       /// returned async is started.
       /// </summary>
@@ -35,12 +43,13 @@
         FSharpAsync<FSharpResult<string, string>>[] downloads =
           ArrayModule.Map(
             FSharpFunc<ResourceDownload, FSharpAsync<FSharpResult<string, string>>>.FromConverter(
-              resource => DownloadResourceAsync(resource, cacheDir, testResourcesDir)),
+              resource => DownloadWithRetry(resource, cacheDir, testResourcesDir, 1)),
             platformResources);
         // Async.Parallel with no throttle limit starts all downloads together. It yields their
         // results in the same order as platformResources, so the later error text follows that
         // order. A download that returns Error does not stop the others, because the failure is an
-        // ordinary value.
+        // ordinary value. Retries of one resource happen inside its own branch and only delay that
+        // branch.
         FSharpAsync<FSharpResult<string, string>[]> results =
           FSharpAsync.Parallel<FSharpResult<string, string>>(downloads, FSharpOption<int>.None);
         // Binds the parallel results into ResourceErrorCollector2, so the caller receives a single
@@ -48,6 +57,19 @@
         return AsyncPrimitives.MakeAsync<FSharpResult<Unit, string>>(
           new ResourceCheckContinuation(results, ResourceErrorCollector2.Instance));
       }
+
+      /// <summary>
+      /// Builds one DownloadResourceAsync attempt for resource and binds its Result into
+      /// DownloadRetryStep, which either keeps that Result or schedules the next attempt. attempt
+      /// counts from 1. Like the first call, later attempts are only built, not started, here.
+      /// </summary>
+      internal static FSharpAsync<FSharpResult<string, string>> DownloadWithRetry(
+        ResourceDownload resource, string cacheDir, string testResourcesDir, int attempt)
+      {
+        FSharpAsync<FSharpResult<string, string>> download = DownloadResourceAsync(resource, cacheDir, testResourcesDir);
+        return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(
+          new DownloadAttemptBind(download, new DownloadRetryStep(resource, cacheDir, testResourcesDir, attempt)));
+      }
     }
 
     // Turns the download results into Ok, or into one error holding every failure.
@@ -62,6 +84,7 @@
       public override FSharpAsync<FSharpResult<Unit, string>> Invoke(FSharpResult<string, string>[] results)
       {
         // Keeps only the strings that ErrorOptionSelector returns Some for, in their input order.
+        // Each one is the last error of a resource that used all of its download attempts.
         string[] failures = ArrayModule.Choose<FSharpResult<string, string>, string>(FuncConvert.FromFunc<FSharpResult<string, string>, FSharpOption<string>>(ErrorOptionSelector), results);
         // An empty platformResources array gives an empty results array and therefore also reaches
         // this Ok branch.
@@ -78,6 +101,40 @@
       }
     }
 
+    // Decides after each download attempt whether to keep its Result or try the resource again.
+    internal sealed class DownloadRetryStep : FSharpFunc<FSharpResult<string, string>, FSharpAsync<FSharpResult<string, string>>>
+    {
+      public ResourceDownload resource;
+      public string cacheDir;
+      public string testResourcesDir;
+      public int attempt;
+
+      internal DownloadRetryStep(ResourceDownload resource, string cacheDir, string testResourcesDir, int attempt)
+      {
+        this.resource = resource;
+        this.cacheDir = cacheDir;
+        this.testResourcesDir = testResourcesDir;
+        this.attempt = attempt;
+      }
+
+      public override FSharpAsync<FSharpResult<string, string>> Invoke(FSharpResult<string, string> result)
+      {
+        // Ok ends at once, and so does an Error on the last allowed attempt, whose text is passed on
+        // unchanged. Exceptions and cancellation never reach here, so they are not retried.
+        if (result.IsOk || attempt >= PlatformResourceSetup.MaxDownloadAttempts)
+        {
+          return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new DownloadResultContinuation(result));
+        }
+        // The pause grows with the failed attempt number: 2000 ms after the first, 4000 ms after the
+        // second.
+        FSharpAsync<Unit> pause = FSharpAsync.Sleep(PlatformResourceSetup.DownloadRetryDelayMilliseconds * attempt);
+        FSharpAsync<FSharpResult<string, string>> retry =
+          PlatformResourceSetup.DownloadWithRetry(resource, cacheDir, testResourcesDir, attempt + 1);
+        return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(
+          new DownloadRetryDelay(pause, new DownloadAttemptThunk(retry)));
+      }
+    }
+
     /// <summary>
     /// Runs computation and hands its result array to binder. Exceptions and cancellation from
     /// computation travel through the same activation rather than reaching binder.
@@ -135,6 +192,83 @@
       public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Unit, string>> activation)
       {
         return AsyncActivation<FSharpResult<Unit, string>>.Success(activation, value);
+      }
+    }
+
+    /// <summary>
+    /// Runs one download attempt and hands its Result to binder. Exceptions and cancellation from
+    /// computation bypass binder.
+    /// </summary>
+    internal sealed class DownloadAttemptBind : FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn>
+    {
+      public FSharpAsync<FSharpResult<string, string>> computation;
+      public FSharpFunc<FSharpResult<string, string>, FSharpAsync<FSharpResult<string, string>>> binder;
+
+      internal DownloadAttemptBind(
+        FSharpAsync<FSharpResult<string, string>> computation,
+        FSharpFunc<FSharpResult<string, string>, FSharpAsync<FSharpResult<string, string>>> binder)
+      {
+        this.computation = computation;
+        this.binder = binder;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<FSharpResult<string, string>> activation)
+      {
+        return AsyncPrimitives.Bind(activation, computation, binder);
+      }
+    }
+
+    /// <summary>
+    /// Completes the activation with the Result of the attempt that ended the retries.
+    /// </summary>
+    internal sealed class DownloadResultContinuation : FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn>
+    {
+      public FSharpResult<string, string> value;
+
+      internal DownloadResultContinuation(FSharpResult<string, string> value)
+      {
+        this.value = value;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<FSharpResult<string, string>> activation)
+      {
+        return AsyncActivation<FSharpResult<string, string>>.Success(activation, value);
+      }
+    }
+
+    /// <summary>
+    /// Waits for pause, then continues with the async that next returns.
+    /// </summary>
+    internal sealed class DownloadRetryDelay : FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn>
+    {
+      public FSharpAsync<Unit> pause;
+      public FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>> next;
+
+      internal DownloadRetryDelay(FSharpAsync<Unit> pause, FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>> next)
+      {
+        this.pause = pause;
+        this.next = next;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<FSharpResult<string, string>> activation)
+      {
+        return AsyncPrimitives.Bind(activation, pause, next);
+      }
+    }
+
+    // Ignores its unit argument and returns the next download attempt.
+    internal sealed class DownloadAttemptThunk : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>>
+    {
+      public FSharpAsync<FSharpResult<string, string>> attempt;
+
+      internal DownloadAttemptThunk(FSharpAsync<FSharpResult<string, string>> attempt)
+      {
+        this.attempt = attempt;
+      }
+
+      public override FSharpAsync<FSharpResult<string, string>> Invoke(Unit unit)
+      {
+        return attempt;
       }
     }
 
@@ -221,7 +355,8 @@
 
       public override FSharpAsync<FSharpResult<SuiteExecutionResult, string>> Invoke(FSharpResult<Unit, string> downloadResult)
       {
-        // Stops before any metrics or suite work. For example, an error "a\nb" becomes "Failed to
+        // Stops before any metrics or suite work; by now every failed resource has used all of its
+        // download attempts. For example, an error "a\nb" becomes "Failed to
         // download required resources for the platform:\na\nb".
         if (downloadResult.IsError)
         {
